Walking the sub-shapes of a shape with the sweep iterator means driving it by hand: start it, test for more, read the value, step on, and compare orientations where only one matters. A forgotten step loops forever. Callers should be able to run a plain foreach over a shape's direct sub-shapes, optionally restricted to one orientation. The existing step-by-step members must keep working as they do.

The wrapper exposes the native iterator one position at a time. Orientation, for instance, reads the int at byte offset 8 of whatever TopoDS_Iterator_Value returns for the current position and casts it to TopAbs_Orientation. It says nothing about the other positions, so anyone who wants all sub-shapes, or only those with one orientation, has to write the start, test, read and advance loop around it. That loop is the same every time, and leaving out the advance keeps it on the same position forever.

I want the class to own that loop and return an IEnumerable of TopoDS_Shape. I considered making the wrapper itself enumerable from its current position, but such a sequence could be consumed only once, which surprises people who enumerate twice. Taking the shape as an argument and calling Init when enumeration begins means each foreach starts from the first sub-shape. Two public SubShapes overloads, one with an orientation and one without, share a private walker that takes a nullable orientation. Nothing existing changes, so the wrappers that the program builds around a native pointer, owning or not, gain the walk without any change to their constructors.

Take a shape whose three direct sub-shapes have orientation values 0, 1 and 0. Today, reading Orientation at each position gives 0, 1, 0, and the caller has to do the comparing and stepping. With SubShapes(aShape) a foreach receives all three in order. With SubShapes(aShape, (TopAbs_Orientation)0) it receives the first and third; for the second, the orientation test fails before Value is read, so no .NET shape is created for it. If More is false straight after Init, the sequence is empty.

The order of the yield and the advance matters. I call Next only when the consumer asks for the following item, so the native iterator still stands on the shape just handed out, and leaving the foreach early leaves it there. Advancing first would be riskier, because the converted shape probably depends on native data that Next replaces; that would have to be checked before anyone reorders it. For a similar reason I keep aShape alive until the loop ends, since the native iterator may still refer to its contents. There is only one native position per wrapper, so two overlapping walks on the same wrapper, or a call to Next inside the loop body, would disturb each other. The comment has to say so, and it also has to say that nothing starts until enumeration does.

Tests should pin down that the unfiltered walk matches a manual loop in count and order, that the filtered walk returns only matching orientations, that enumerating the same result twice gives the same shapes, and that after a break on the first item Orientation still reports that item. The only other need is the System.Collections.Generic import.

@@ -9,6 +9,7 @@
  */
 using Occt;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -243,5 +244,33 @@
 				return (TopAbs_Orientation)orientation;
 			}
 		}
+		/// <summary>
+		/// Walks the direct sub-shapes of aShape. Nothing happens until the result is enumerated,
+		/// and each enumeration calls Init again, so it always starts at the first sub-shape. All
+		/// walks move this one native iterator: do not overlap them or call Next inside the loop.
+		/// </summary>
+		public IEnumerable<TopoDS_Shape> SubShapes(TopoDS_Shape aShape) {
+			return WalkSubShapes(aShape, null);
+		}
+		/// <summary>
+		/// Same walk, but hands out only the sub-shapes that have the given orientation.
+		/// </summary>
+		public IEnumerable<TopoDS_Shape> SubShapes(TopoDS_Shape aShape, TopAbs_Orientation orientation) {
+			return WalkSubShapes(aShape, orientation);
+		}
+		private IEnumerable<TopoDS_Shape> WalkSubShapes(TopoDS_Shape aShape, TopAbs_Orientation? wanted) {
+			Init(aShape);
+			while(More) {
+				// The orientation is tested first, so no .NET shape is created for a skipped one.
+				if(wanted == null || Orientation == wanted.Value) {
+					yield return Value;
+				}
+				// Runs only when the next item is requested, so leaving the loop early keeps the
+				// iterator on the shape handed out last.
+				Next();
+			}
+			// The native iterator may still refer to the contents of the shape during the walk.
+			GC.KeepAlive(aShape);
+		}
 	}
 }
